When a chart rebuild goes wrong, nothing says so. An exception during the curve refresh disappears, two forecasts whose inputs display the same text silently end up sharing one chart, a rate curve without a cumulative variable is left out of the numeric axis title, and unused line entities leave the model unannounced. It is also impossible to learn why an axis came out linear. We want the rebuild to leave a diagnostic trail: problems recorded by default, routine detail available on request. Charts, titles, scales and the handling of failures must stay exactly as they are.

The weakest spot is the refresh at the end of BuildMultiCharts. When yAxisVisibilityChanged is true, the method invokes DeclineCurveHelper.RefreshAllCurves through the view's dispatcher inside a try, and the catch block holds nothing but a comment saying the exception is ignored. Not letting a refresh failure break the rebuild is a reasonable decision. Throwing away the only evidence of it is not: whoever looks at stale curves afterwards has no exception type, no message and no stack to start from.

That path is an ordinary one. DeclineCurvesAnalysis calls BuildMultiCharts(true) right after it creates the view model, and the edit-forecast menu item calls it with true as well. So the swallowed exception sits on the first build and on a common user action.

The other places share the pattern: the code makes a decision that changes what the user sees, and says nothing. In BuildXAxisTitles a rate container with a null CumVariable is skipped with a continue. In AddLineChartEntities whatever is left in deleteList is removed from DcaModel.ChartEntities. GetYAxisScaleType has six separate ways to answer "Linear", and the caller gets the same string from each.

The forecast charts are the subtlest case. The chart is a cached instance, probably looked up by the display text of the input, so two visible inputs with the same text get the same object. The second pass then assigns its own list to forecastChart.YAxes and adds the same chart to the builder again. The first input's axes are gone and the chart appears twice. I do not want to change that here, since giving each input its own chart is a behaviour decision, but it deserves a warning because it looks exactly like a lost forecast.

For the mechanism I use a TraceSource from System.Diagnostics. The lines I am working in use no logger, and bringing in a new dependency for this would be out of proportion. A TraceSource has levels, can be configured from outside and needs only one using directive. I prefer it to plain Trace.WriteLine because that has no level, so the routine detail would either flood the output or have to be left out. The source takes its name from the full name of DcaViewModel, which keeps it stable and easy to find.

The default level matters, because a TraceSource built from a name alone starts switched off, and the swallowed exception would then still be invisible. I pass SourceLevels.Warning, so warnings and errors go to the attached listeners straight away, while Information and Verbose wait until somebody raises the level. The trace methods are conditional on the TRACE symbol. Projects normally define it in both debug and release, but that still has to be checked for this one.

On severity, the refresh failure is a Warning and not an Error because the rebuild carries on. The shared forecast chart and the missing cumulative variable are Warnings too, as each means the user sees less than expected. Removing unused line entities is Information: it is normal housekeeping, but it alters the model. The scale decision and the rebuild summary are Verbose.

Take a refresh that throws an InvalidOperationException while BuildMultiCharts(true) runs. At present the catch block absorbs it and the method goes on to raise AnnotationRelatedChanged, with no trace at all. With the new lines the method goes on in the same way, but a warning reads "The curve refresh failed and the rebuild continues without it:" followed by the exception with its type, message and stack. I log the whole exception and not only its message, because a dispatcher that is shutting down can also throw here, and the type is what separates that harmless case from a real fault.

The null-conditional call hides a second quiet outcome: with no view or no dispatcher, no refresh happens and no exception arises either. I add an Information line for that and leave the Invoke call itself as it is. It stays below the default level because running without a view may be perfectly legitimate, for example in a test.

For the scale, take a rate container that is not a ratio, on an entity with a Date x-axis, whose ForecastType is something other than ArpsOnStreamTime. The method returns "Linear" today and still does. At Verbose it now also writes a line beginning "Linear y-axis scale for", then the input's display text, then "the forecast type is not ArpsOnStreamTime". I route every return through one small helper that hands the scale string back unchanged, so the order of the conditions and the results are untouched, and the "Logarithmic" answer is explained as well.

That helper needs some care with null. The first condition in GetYAxisScaleType returns before chartEntity is ever touched, so a null entity is harmless there today. The helper therefore uses null-conditional access for the entity and its DcaInput, and falls back to "no input". It also builds the display text only when Verbose is on, so the normal path pays for nothing but a level check.

The summary follows the same rule. TraceRebuild returns immediately unless Verbose is on; otherwise it writes one line for the rebuild and one for each chart. A rebuild with two date charts and one numeric chart after a visibility change gives "Charts rebuilt: 2 on Date, 1 on Numeric, y-axis visibility changed: True." A forecast chart shared by two inputs shows up there as two identical lines, which backs up the warning. I call it after BuildXAxisTitles and before the refresh, so the summary is already written if the refresh then fails.

For the line entities I record only the count. Naming the x-axis of each would mean reading another property on entities that are about to be dropped, and I would rather not have a diagnostic touch model state that the removal itself does not need. The message is written only when deleteList is not empty, so a rebuild that removes nothing stays quiet. One existing comment also has to change: it says the exception is swallowed, which is no longer the whole truth once it is traced.

A test can attach a listener to the source and pin down a few things: a throwing refresh produces exactly one warning from that place and BuildMultiCharts still completes; two visible inputs with equal display text on the same x-axis type produce the shared-chart warning, while distinct texts produce none; and each branch of GetYAxisScaleType returns the same string as before at every trace level. It is also worth checking that a clean rebuild at the default level writes nothing, since a trail that is noisy in normal use soon stops being read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Xaml;
@@ -34,6 +35,44 @@
     public partial class DcaViewModel : GraphViewModelBase, ISupportCommanding, IAnnotationServiceReceiver, ITooltip, IInteraction, IXAxis, IYAxes, IDataChartViewModel, IPersistCurve
     {
         /// <summary>
+        /// Diagnostics for the chart rebuild. Warnings are written by default. Information adds
+        /// changes to the model, and Verbose adds a summary of each rebuild and the reason for
+        /// each y-axis scale.
+        /// </summary>
+        private static readonly TraceSource MultiChartTrace =
+            new TraceSource(typeof(DcaViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one Verbose line for the rebuild and one for each chart in it, in chart order.
+        /// Nothing is counted unless that level is on.
+        /// </summary>
+        private static void TraceRebuild(ImmutableList<IMultiChartViewModel> charts, bool yAxisVisibilityChanged)
+        {
+            if (!MultiChartTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            MultiChartTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Charts rebuilt: {0} on Date, {1} on Numeric, y-axis visibility changed: {2}.",
+                charts.Count(x => x.XAxisType == ChartXAxisType.Date),
+                charts.Count(x => x.XAxisType == ChartXAxisType.Numeric),
+                yAxisVisibilityChanged);
+
+            foreach (var chart in charts)
+            {
+                var yAxes = chart.YAxes == null ?
+                    new List<ChartYAxisViewModel>() : chart.YAxes.OfType<ChartYAxisViewModel>().ToList();
+                MultiChartTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Chart '{0}': x-axis {1}, {2} y-axes, {3} curve containers.",
+                    (chart as MultiChartViewModel)?.Name,
+                    chart.XAxisType,
+                    yAxes.Count,
+                    yAxes.Sum(x => x.CurveContainers.OfType<ICurveContainer>().Count()));
+            }
+        }
+
+        /// <summary>
         /// The category type is stored by its enum name.
         /// </summary>
         private EntityIdentifierViewModel ConstructIdentifierFromCategory(Tuple<string, CategoryType> category)
@@ -108,21 +147,31 @@
             GenerateCurveLegend();
             GenerateForecastLegend();
             BuildXAxisTitles();
+            TraceRebuild(mcList, yAxisVisibilityChanged);
 
             if (yAxisVisibilityChanged)
             {
                 try
                 {
+                    if (View?.Dispatcher == null)
+                    {
+                        MultiChartTrace.TraceEvent(TraceEventType.Information, 0,
+                            "The curves are not refreshed because there is no view or dispatcher.");
+                    }
+
                     // Invoke runs synchronously at Input priority, so the curves refresh before
                     // annotations are requested below. Any exception from the dispatcher or the
-                    // refresh is swallowed, and the rebuild still finishes.
+                    // refresh is traced but not rethrown, so the rebuild still finishes.
                     View?.Dispatcher?.Invoke(
                         () => { DeclineCurveHelper.RefreshAllCurves(MultiChartViewModels); },
                         System.Windows.Threading.DispatcherPriority.Input);
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    // The whole exception is written, because its type tells a dispatcher that is
+                    // shutting down from a real fault in the refresh.
+                    MultiChartTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The curve refresh failed and the rebuild continues without it: {0}", ex);
                 }
             }
 
@@ -176,6 +225,10 @@
                                         // title for this container.
                                         if (container.CumVariable == null)
                                         {
+                                            MultiChartTrace.TraceEvent(TraceEventType.Warning, 0,
+                                                "A rate curve on chart '{0}' has no cumulative variable and is left out of the numeric x-axis title (analysis type {1}).",
+                                                (multiChartViewModel as MultiChartViewModel)?.Name,
+                                                container.XAxisType);
                                             continue;
                                         }
 
@@ -277,6 +330,13 @@
             var deleteList = DcaModel.ChartEntities.Where(x => ((ChartEntity)x).EntityType == ChartEntityType.Line.ToString()).ToList();
             AddLineChartEntity(deleteList, ChartXAxisType.Numeric);
             AddLineChartEntity(deleteList, ChartXAxisType.Date);
+            if (deleteList.Count > 0)
+            {
+                MultiChartTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Removing Line entities that are no longer in use from the model: {0}.",
+                    deleteList.Count);
+            }
+
             foreach (var d in deleteList)
             {
                 DcaModel.ChartEntities.Remove(d);
@@ -470,6 +530,16 @@
                         var list = new ChartYAxisCollectionViewModel(DeclineCurvesAnalysis.ViewModelFactory,
                                                                      new OfmList<OfmYAxis>());
                         YAxesToYAxisViewModels(list, chartEntity, false, xAxisType);
+                        // A chart that is already in the builder belongs to an earlier input with
+                        // the same display text. That input's axes are replaced below.
+                        if (multiChartBuilder.Contains(forecastChart))
+                        {
+                            MultiChartTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "'{0}' is shared by more than one visible input. The chart keeps only the axes of the last one (x-axis {1}).",
+                                title,
+                                type);
+                        }
+
                         forecastChart.YAxes = list;
                         // Each visible forecast on this x-axis type gets its own chart, even if
                         // its axis list is empty.
@@ -558,35 +628,53 @@
         {
             if (container == null)
             {
-                return "Linear";
+                return TraceScaleType("Linear", "there is no container", chartEntity);
             }
 
             if (container.IsRatio)
             {
-                return "Linear";
+                return TraceScaleType("Linear", "the container is a ratio", chartEntity);
             }
 
             if (container.ContainerType != CurveContainerType.Rate)
             {
-                return "Linear";
+                return TraceScaleType("Linear", "the container is not a rate container", chartEntity);
             }
 
             if (chartEntity.XAxisType != ChartXAxisType.Date)
             {
-                return "Linear";
+                return TraceScaleType("Linear", "the entity is not on a date x-axis", chartEntity);
             }
 
             if (container.ForecastType != DcaForecastType.ArpsOnStreamTime)
             {
-                return "Linear";
+                return TraceScaleType("Linear", "the forecast type is not ArpsOnStreamTime", chartEntity);
             }
 
             if (container.Template.XAxisType == ArpsAnalysisType.OnStreamTime)
             {
-                return "Linear";
-            }
-
-            return "Logarithmic";
+                return TraceScaleType("Linear", "the template is analysed against on-stream time", chartEntity);
+            }
+
+            return TraceScaleType("Logarithmic", "no condition asks for a linear scale", chartEntity);
+        }
+
+        /// <summary>
+        /// Returns scaleType unchanged, after writing a Verbose line with the reason for it. The
+        /// entity or its input may be null, and the input is described only when that level is on.
+        /// </summary>
+        private static string TraceScaleType(string scaleType, string reason, ChartEntity chartEntity)
+        {
+            if (MultiChartTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MultiChartTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} y-axis scale for '{1}': {2}.",
+                    scaleType,
+                    chartEntity?.DcaInput?.ToDisplayString() ?? "no input",
+                    reason);
+            }
+
+            return scaleType;
         }
     }
 }
